The hammer fails badly when the scene or a caller is slightly wrong. A missing camera parent gives an exception on every click. A Mole-tagged object without a Mole component throws mid-hit: difficulty still rises, the hammer hangs, and the watchdog then adds a bad point too. A zero or negative damp, range or watchdog time silently leaves the hammer stuck, unable to swing, or failing every swing. Contacts while the hammer rests or returns are scored as hits or errors. These cases should report a clear console message and never score a contact the player did not swing at.

The hammer takes its camera from its parent in Start and never checks it. If the component sits on an object with no parent, cam stays null. The first click that passes the guard in Update builds a Ray from cam.position, which throws a NullReferenceException. Nothing in the console explains that the hammer must be a child of the camera. I want Start to detect this, log an error that names the object and the requirement, and set enabled to false. Update then never reaches the raycast. This is better than throwing on every click for the rest of the session.

The tuning fields are public and callers set them from code. One caller sets damp to 10 right after AddComponent, which is before Start runs. That makes Start the right place to check them, rather than only an inspector callback. Each field has its own failure. With damp at 0, the interpolation factor Time.deltaTime * damp is 0, so the hammer never moves. The watchdog then fires, calls Back, and sets backMove. But the back interpolation also never moves, so backMove clears only if the camera has not moved since the swing began. A new swing needs both hitMove and backMove to be false, so once the camera has moved the hammer is locked for good. With rangeDistance at 0 or below, Physics.Raycast cannot report a hit, and no click ever starts a swing. With watchDogTimer at 0, Hit stores timer = Time.time, and later in the same Update call Time.time - timer >= watchDogTimer compares 0 >= 0. Every swing therefore counts as an error in the frame it starts.

For these values I log a warning that states the bad value and its consequence, then fall back to the field's declared default: 5 for damp, 5 for rangeDistance, 0.25 for watchDogTimer. Refusing to run would punish a typo harder than the hammer's own defaults would. Valid values are never touched, so the damp of 10 set from code stays 10.

OnCollisionEnter has two problems. First, it scores any contact at all. The hammer carries a collider while it rests under the camera and while it eases back. A mole that pops up into the resting hammer, or one brushed on the way home, calls IncrementDifficulty and Punched as if the player had aimed at it. Brushing a wall in the same situations calls BadPoint.

This also contradicts the class comment, which speaks of "the first collision" of a swing. After the first contact calls Back, hitMove is false and backMove is true, yet a second contact in the following frames scores again. Returning early when hitMove is false limits scoring to the outbound swing, and only its first contact, because Back clears hitMove. Unity still delivers collision messages to a component whose enabled flag is off, so this guard is also what keeps a hammer disabled in Start silent.

Second, the Mole branch calls IncrementDifficulty before it looks up the Mole component. It then calls Punched on the result without checking it. Take a Mole-tagged object without the component. Today the difficulty goes up, and the call throws a NullReferenceException before Back runs. The hammer stays in hitMove, keeps easing toward the point, and 0.25 s after the swing began the watchdog calls BadPoint and Back. The player is credited and penalised for one swing, and no message mentions the real cause.

With the change, the component is fetched first. If it is missing, an error names the object and says the hit is not scored, and Back runs at once. Neither IncrementDifficulty nor BadPoint is called. This is a setup fault, not a player miss, so I do not count it as an error against the player. When the component exists, IncrementDifficulty still comes before Punched, exactly as now.

Hit is public and reads transform.parent into cam every time it runs. Update only calls it while the hammer is attached, so the normal path is fine. A call made mid-swing is different: it finds the hammer already detached and overwrites cam with null. The next Back then calls SetParent(null) and eases localStartPosition in world space, so the hammer drifts to a world point near the origin and never rejoins the camera.

To prevent that, cam should only be refreshed from a non-null parent. If no camera is known at all, Hit logs an error and returns without detaching anything. On the normal path the parent is the camera, so the stored value is the same as before.

Hit also passes point - transform.position straight to Quaternion.LookRotation. If the point coincides with the hammer's position, the vector is zero. Unity then complains about a zero viewing vector and returns identity, which with the 90-degree tilt snaps the hammer to an arbitrary orientation. I compare the squared magnitude of the direction with Mathf.Epsilon. If it is larger, I aim and tilt as today. Otherwise I keep the hammer's current rotation as the target. For a point one metre straight ahead along world forward, the direction is (0, 0, 1), and the result is LookRotation of that times the 90-degree X tilt, the same as now.

Back gets a matching guard. Its only callers inside the component are the collision handler and the watchdog, and both run after a Hit that now guarantees a camera. An outside call could still arrive without one. In that case Back logs an error and clears both move flags instead of detaching into world space. The flags are cleared so a later swing is not blocked by a backMove that can never finish.

Awake assigns the static instance unconditionally, and apart from the damp set right after AddComponent, other code drives the hammer only through Hammer.instance, toggling enableHammer and reading its transform. A second Hammer in the scene silently takes over, and the first one then ignores the game's enable and disable calls. I keep the assignment, because changing which object wins could break existing scenes. I add a warning naming both objects whenever the slot already holds a different live hammer. Unity's overloaded null check treats a destroyed previous hammer as null, so reloading a scene does not warn.

I also rewrite the class comment. It now says that only the first contact of a swing scores, and that these misconfigurations are reported in the console. I considered a null check on GameManager.instance, but that is a generic guard unrelated to swinging, so I leave it alone.

Tests should cover the following. A collision arriving while hitMove is false calls neither BadPoint nor IncrementDifficulty. A Mole-tagged target without a Mole component logs an error, leaves the difficulty unchanged, and starts the return immediately. A hammer with watchDogTimer set to 0 before Start reads 0.25 afterwards and logs a warning. A hammer with no parent ends Start disabled. Hit with a point equal to the hammer's position leaves targetRot equal to the current rotation, with no zero-vector message. A second call to Hit during a swing still returns the hammer to its camera.

@@ -1,9 +1,13 @@
 /*
  * Swings a hammer held by the camera at whatever the camera faces. A click casts a ray along the
  * camera's forward axis, and Hit detaches the hammer and eases it toward the hit point. The first
- * collision scores a hit on a Mole-tagged object or an error on anything else. Back then reparents
- * the hammer to the camera and eases it home; a swing that meets nothing within watchDogTimer also
- * counts as an error.
+ * collision of a swing scores a hit on a Mole-tagged object or an error on anything else; contacts
+ * while the hammer rests or returns are ignored. Back then reparents the hammer to the camera and
+ * eases it home; a swing that meets nothing within watchDogTimer also counts as an error.
+ *
+ * Misconfiguration (no camera parent, a Mole-tagged object without a Mole component, or tuning
+ * values that are not positive) is reported in the console instead of surfacing as exceptions or
+ * as a hammer that silently never swings.
  */
 using UnityEngine;
 
@@ -29,6 +33,11 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("More than one Hammer in the scene; '" + name + "' replaces '" + instance.name + "' as Hammer.instance.", this);
+        }
+
         instance = this;
     }
 
@@ -39,15 +48,61 @@
 
         // The camera is the hammer's parent; it is stored because Hit detaches the hammer.
         cam = transform.parent;
+
+        if (cam == null)
+        {
+            Debug.LogError("Hammer '" + name + "' has no parent; it must be a child of the camera it swings from. The hammer is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        ValidateSettings();
+    }
+
+    void ValidateSettings()
+    {
+        if (damp <= 0f)
+        {
+            Debug.LogWarning("Hammer damp must be greater than zero, but is " + damp + "; the hammer would never reach its target or return. Using 5.", this);
+            damp = 5f;
+        }
+
+        if (rangeDistance <= 0f)
+        {
+            Debug.LogWarning("Hammer rangeDistance must be greater than zero, but is " + rangeDistance + "; no click could start a swing. Using 5.", this);
+            rangeDistance = 5f;
+        }
+
+        if (watchDogTimer <= 0f)
+        {
+            Debug.LogWarning("Hammer watchDogTimer must be greater than zero, but is " + watchDogTimer + "; every swing would count as an error at once. Using 0.25.", this);
+            watchDogTimer = 0.25f;
+        }
     }
 
     void OnCollisionEnter(Collision collision)
     {
+        // Only the swing toward the target scores; contacts while resting on the camera or easing
+        // back are not the player's doing.
+        if (!hitMove)
+        {
+            return;
+        }
+
         if (collision.transform.CompareTag("Mole"))
         {
+            Mole mole = collision.transform.GetComponent<Mole>();
+
+            if (mole == null)
+            {
+                Debug.LogError("Object '" + collision.transform.name + "' is tagged Mole but has no Mole component; the hit is not scored.", collision.transform);
+                Back();
+                return;
+            }
+
             GameManager.instance.IncrementDifficulty();
 
-            collision.transform.GetComponent<Mole>().Punched();
+            mole.Punched();
         }
         else
         {
@@ -108,13 +163,36 @@
 
     public void Hit(Vector3 point)
     {
+        // Hit is public and may arrive mid-swing, when the hammer is already detached; the stored
+        // camera is kept then so that Back still has something to reattach to.
+        if (transform.parent != null)
+        {
+            cam = transform.parent;
+        }
+
+        if (cam == null)
+        {
+            Debug.LogError("Hammer '" + name + "' cannot swing: it has no camera to return to.", this);
+            return;
+        }
+
         target = point;
-        targetRot = Quaternion.LookRotation(point - transform.position);
-        // LookRotation aims the forward axis at the point; the extra 90 degrees about X tilts the
-        // hammer from that direction.
-        targetRot *= Quaternion.AngleAxis(90f, Vector3.right);
-
-        cam = transform.parent;
+
+        Vector3 direction = point - transform.position;
+
+        if (direction.sqrMagnitude > Mathf.Epsilon)
+        {
+            targetRot = Quaternion.LookRotation(direction);
+            // LookRotation aims the forward axis at the point; the extra 90 degrees about X tilts the
+            // hammer from that direction.
+            targetRot *= Quaternion.AngleAxis(90f, Vector3.right);
+        }
+        else
+        {
+            // A point at the hammer's own position gives no direction to face; LookRotation would
+            // complain about a zero vector, so the hammer keeps its current rotation.
+            targetRot = transform.rotation;
+        }
 
         // The hammer is detached so the swing moves in world space, independent of the camera.
         transform.SetParent(null);
@@ -126,6 +204,14 @@
 
     public void Back()
     {
+        if (cam == null)
+        {
+            Debug.LogError("Hammer '" + name + "' cannot return: it has no camera to reattach to.", this);
+            hitMove = false;
+            backMove = false;
+            return;
+        }
+
         transform.SetParent(cam);
         target = localStartPosition;
 
